The Gossip's info generation builds the roles-in-play collection from the board once per query. When it lies, or runs under DARK_WHISPERS with no traitor in play, that makes two full board scans per call. Case generation probably produces this info often. The roles should be read once per call, and the announced numbers and random picks must stay exactly as they are.

Today `generateInfoString` on Gossip calls `CaseHelper.getRolesInPlay(_snap.board)` separately for each list it needs: the TRAITOR list under DARK_WHISPERS, the EVIL list, and the GOOD list when lying. Each call probably walks the whole board and builds a fresh dictionary. The board is not changed anywhere in this method; it only reads neighbour counts. So the later scans repeat work already done.

Here is how the calls add up now. With true info and no quirk there is one call. With true info under DARK_WHISPERS and no TRAITOR in play, the traitor query finds nothing, the code falls through, and the evil query scans again, so there are two calls. With bad info, the quirk block is skipped, but the evil and good lists each scan, so again two calls. After the change, every path reads the board once into a `_roles_in_play` list at the top of the method, and all three queries filter that list. The information is not needed earlier than where each query sits, so this single read is the only restructuring. I keep the per-role neighbour counting as it is: the true-info path without DARK_WHISPERS only needs evil counts, so counting every role up front would waste work on that common path.

Determinism matters most here, because `shuffle` and `getRandomElementFromList` both consume the seeded `random`. A list taken from `.Values.ToList()` keeps the dictionary's enumeration order. Filtering it gives the same order that filtering a freshly built dictionary gave, assuming `getRolesInPlay` builds its result deterministically, which is probably so. With the same lists in the same order, the random draws are the same. Duplicates in `_baddie_neighbours` stay, so the weighting comment remains true.

As an example, take a lying Gossip with evil counts [3, 5] and good counts [3, 4, 4]. Today it scans twice, filters the good counts to [4, 4], shuffles, and announces 4. After the change it scans once and announces 4 with the same random consumption. A test should check that seeded cases give identical info strings before and after the change, for the lying path, the DARK_WHISPERS-with-traitor path and the DARK_WHISPERS-without-traitor fallback.

@@ -209,12 +209,15 @@
 
     public override string generateInfoString(CaseSnapshot _snap)
     {
+        // The roles in play are read from the board once and shared by every query below, so the
+        // board is not scanned again for the traitor, evil and good lists.
+        var _roles_in_play = CaseHelper.getRolesInPlay(_snap.board).Values.ToList();
+
         // Under DARK_WHISPERS with true info, TRAITOR-classified roles are counted instead of all
         // evil roles. If none are in play, it falls through to the normal evil count.
         if (!has_bad_info && case_ref.hasMarkerQuirk(CaseQuirks.DARK_WHISPERS))
         {
-            var _evil_neighbours = CaseHelper.getRolesInPlay(_snap.board)
-                                       .Values
+            var _evil_neighbours = _roles_in_play
                                        .Where(_e => _e.getVisualClassification() ==
                                         RoleClassifications.TRAITOR)
                                        .Select(_e => CaseHelper.getSurroundingRolesFromGridPos(
@@ -235,8 +238,8 @@
 
         // There is one entry per evil role and duplicates are kept, so a count shared by several
         // evil roles is more likely to be picked.
-        var _baddie_neighbours = CaseHelper.getRolesInPlay(_snap.board)
-                   .Values.Where(_e => _e.getVisualAlignment() == Alignments.EVIL)
+        var _baddie_neighbours = _roles_in_play
+                   .Where(_e => _e.getVisualAlignment() == Alignments.EVIL)
                    .Select(
                        _e => CaseHelper
                           .getSurroundingRolesFromGridPos(
@@ -253,8 +256,8 @@
         if (has_bad_info)
         {
             // Look for a number that no baddie has among the GOOD guys
-            var _good_neighbours = CaseHelper.getRolesInPlay(_snap.board)
-                       .Values.Where(_e => _e.getVisualAlignment() == Alignments.GOOD)
+            var _good_neighbours = _roles_in_play
+                       .Where(_e => _e.getVisualAlignment() == Alignments.GOOD)
                        .Select(
                            _e => CaseHelper
                               .getSurroundingRolesFromGridPos(
